The example promises to show the NMEA data as a KML layer, but only points reach the KML file. Whatever lines or areas the NMEA parser delivers are quietly dropped before the KML stage, so any track or area in the input never shows up in the map. The example should place those shapes in the same KML layer, after the points, and print how many of each kind went in. The shapefile stays a point shapefile, and the text table stays as it is.

Today the NMEA file is parsed twice. The first pass goes into a TextTableBuilder for the console table. The second pass goes into the private Collector, whose job is to gather features so the KmlBuilder calls can be made with a known layer size and the shapefile can be filled from them. Collector's BuildPoint adds each point to its Features list. BuildLine and BuildArea just return their argument and keep nothing, and their doc comment says so: lines and areas "reach neither the KML nor the shapefile". The KML layer is then built with size points.Features.Count, and a for loop calls kml.BuildPoint once per collected point.

So the gap is in Collector and in the KML loop. The parser can hand over lines and areas through the same builder interface. The NMEA parser probably produces a track line when fixes follow each other. The example throws these away. KmlBuilder is a GeoDataBuilder like Collector, so it probably offers BuildLine and BuildArea with the same signature as BuildPoint. Nothing stops the example from forwarding them, and a KML map is exactly where a track is worth seeing.

I keep the existing Features list as the point list, because the shapefile part iterates points.Features and calls AddPoint with feature.Geometry.X and Y. A line or area would not belong there. Its geometry is probably not a single coordinate pair, and the shapefile is created with GeometryType.point. I could mix everything into one list and filter later, but Collector gives no way to tell the kinds apart after the fact other than the method they arrived through. So I add two lists, Lines and Areas, and have BuildLine and BuildArea append to them. Each method still returns its argument as before. The shapefile loop keeps reading only Features, and I note in its comment that lines and areas stay out on purpose.

On the KML side, the layer size passed to BuildLayer becomes the sum of the three counts. The layer then matches what is placed in it. Indexing needs care. Each Build call takes an index inside its owner, and the points currently use 0 to Count-1. I replace the indexed for loop with a running index shared across three foreach loops: points first, then lines, then areas. Indices stay contiguous and unique within the one layer. Points come first, so a points-only file gets exactly the same indices and the same placemarks as today.

I considered a separate KML layer per kind. BuildMap is called with a size of 1 and hasLayers true, and the layer index 0 is hard-coded. A second or third layer would mean changing the map size and naming new layers. For an example that is meant to show one main call of each library, that is more ceremony than the feature is worth. One layer holding all shapes is enough. I leave the layer name "Points" as it is, so existing viewers of points.kml see the same layer name.

For visibility, I print one new console line after "KML written to ...", giving the number of points, lines and areas that went into the layer. This is the only output change a user notices for a points-only input. The existing "KML written to" message and its position stay the same, and so do the table output and the shapefile line.

Three comments become false and need mending. One is the header comment at the top, which describes the KML layer as holding NMEA points. The other is the comment before the second parse, which says the file is parsed again so the point count is ready for BuildLayer. It now prepares the count of all three kinds. Collector's doc comment on BuildLine and BuildArea also has to change, since they are now kept. They reach the KML but still not the shapefile.

Two examples make the effect concrete. Take an NMEA file that yields five points and, say, one track line. Under the present lines the layer is built with size 5, indices 0 to 4 are points, the line vanishes, and the console shows only "KML written to …". Under the new lines the layer is built with size 6, indices 0 to 4 are the points, index 5 is the line, and the console adds "KML layer: 5 points, 1 lines, 0 areas". For a file that yields only three points, the KML content is unchanged: size 3, indices 0 to 2. The new count line reads "KML layer: 3 points, 0 lines, 0 areas". The shapefile in both cases holds exactly the points, as before.

A test of this example would feed an NMEA file that produces at least one line and check three things. The serialized KML should contain one placemark per collected feature. The printed counts should match the Collector lists. The shapefile's GetFeatureCount should still equal the number of points alone. A points-only input should give a byte-identical points.kml, to pin that ordering and indices did not move.

Edge cases are mild. An empty parse gives a layer of size 0 and all three loops do nothing, as the single loop did before. Since Features, Lines and Areas are initialised at declaration, the counts are never null. The shapefile loop is unaffected by the new lists.

@@ -1,6 +1,7 @@
 /*
  * Runs each library once on command-line inputs: NMEA points become a semicolon text table on the
- * console, a KML layer in points.kml and a point shapefile whose count and bounds are printed. It
+ * console; the NMEA points, lines and areas become a KML layer in points.kml, whose counts are
+ * printed; and the points alone become a point shapefile whose count and bounds are printed. It
  * then prints the RINEX header interval and the current GPS week, and lists demo stations near a
  * fixed position.
  */
@@ -33,17 +34,24 @@
             KmlBuilder kml = new KmlBuilder();
             object map = kml.BuildMap(Path.GetFileName(nmeaFile), 1, true);
             Collector points = new Collector();
-            // The file is parsed again into a Collector so the point count is ready for
-            // BuildLayer's size argument.
+            // The file is parsed again into a Collector so the counts of points, lines and areas
+            // are ready for BuildLayer's size argument.
             new NmeaParser(points, nmeaFile).Parse();
-            object layer = kml.BuildLayer(map, 0, "Points", null, points.Features.Count);
-            for (int i = 0; i < points.Features.Count; i++)
-                kml.BuildPoint(layer, i, points.Features[i]);
+            object layer = kml.BuildLayer(map, 0, "Points", null, points.Features.Count + points.Lines.Count + points.Areas.Count);
+            // Points come first, then lines, then areas, each taking the next free index in the layer.
+            int index = 0;
+            foreach (Feature point in points.Features)
+                kml.BuildPoint(layer, index++, point);
+            foreach (Feature line in points.Lines)
+                kml.BuildLine(layer, index++, line);
+            foreach (Feature area in points.Areas)
+                kml.BuildArea(layer, index++, area);
             string kmlFile = Path.Combine(outputFolder, "points.kml");
             // The using block disposes the writer, flushing the file before its path is printed.
             using (StreamWriter writer = new StreamWriter(kmlFile))
                 new XmlSerializer(typeof(Kml.Data.KmlType)).Serialize(writer, kml.Result);
             Console.WriteLine("KML written to " + kmlFile);
+            Console.WriteLine("KML layer: " + points.Features.Count + " points, " + points.Lines.Count + " lines, " + points.Areas.Count + " areas");
 
             // GNSS: the observation interval and the GPS week of today.
             double interval;
@@ -55,7 +63,8 @@
             GpsTime now = DateTime.UtcNow;
             Console.WriteLine("GPS week: " + now.Week);
 
-            // MapData: the points in a shapefile, read back.
+            // MapData: the points in a shapefile, read back. Lines and areas stay out, since the
+            // shapefile is created for points only.
             ShapeStorage shapes = new ShapeStorage(Path.Combine(outputFolder, "points.shp"));
             shapes.Create(MapData.GeometryType.point, Dimension.two);
             foreach (Feature feature in points.Features)
@@ -74,10 +83,13 @@
 
         /// <summary>
         /// Keeps the features a parser gives, for the builders that take a map and layer.
+        /// Points go to Features, lines to Lines and areas to Areas.
         /// </summary>
         class Collector : GeoDataBuilder
         {
             public System.Collections.Generic.List<Feature> Features = new System.Collections.Generic.List<Feature>();
+            public System.Collections.Generic.List<Feature> Lines = new System.Collections.Generic.List<Feature>();
+            public System.Collections.Generic.List<Feature> Areas = new System.Collections.Generic.List<Feature>();
             /// <summary>
             /// BuildMap and BuildLayer return the collector itself, so whatever owner the parser
             /// passes on, all points land in one list.
@@ -86,11 +98,11 @@
             public override object BuildLayer(object owner, int index, string name, string folder, int size) { return this; }
             public override object BuildPoint(object owner, int index, Feature point) { Features.Add(point); return point; }
             /// <summary>
-            /// Lines and areas are returned without being kept, so they reach neither the KML nor
-            /// the shapefile.
+            /// Lines and areas are kept in their own lists, so they reach the KML but not the
+            /// point shapefile.
             /// </summary>
-            public override object BuildLine(object owner, int index, Feature line) { return line; }
-            public override object BuildArea(object owner, int index, Feature area) { return area; }
+            public override object BuildLine(object owner, int index, Feature line) { Lines.Add(line); return line; }
+            public override object BuildArea(object owner, int index, Feature area) { Areas.Add(area); return area; }
         }
     }
 }
